When a timed VNC session has expired, the activity log reads the same whether the VNC process was killed, had already gone, or could not be killed. Record which of these happened, with the process id and any error, so support can diagnose leftover servers. Keep the existing timeout entry.

On expiry the code clears the VNC flags, then looks up the process by m_nVNCProcessId and calls Kill, the last two under a catch for System.Exception with an empty body. After that it disables the button and logs msg. That entry is written on every path, so it shows that the timeout was handled but nothing about the process. The flags are already off before the attempt, so they give no hint of a failure either.

The existing comment treats a missing process as an expected case, and that deserves a different record from a real failure. GetProcessById reports an id that is not running with ArgumentException, so I catch that type first and leave the general catch for everything else. I keep the general catch because a failed kill should still not stop the dialog from opening. Logging inside each branch would put the detail ahead of the timeout entry, so I hold the outcome in a local and log it straight after msg. I also leave msg alone, since it is the localized text shown to the user, and a separate entry suits technical detail better.

Suppose the stored id is 1234 and nothing runs under it. Today the log gets only the timeout message; with the change it also gets "VNC timeout: no running process with id 1234". If the process exists but Kill throws a Win32Exception, today's log is again identical, whereas the new second entry names the id, the exception type and its message. The type name matters because the message alone can be vague. On success the wording is "kill requested", because Kill does not wait for the process to exit.

A process that exits between lookup and Kill may raise a different exception and land in the general branch, which is acceptable because the type is recorded. Tests should pin down one outcome entry per expiry, placed after the unchanged timeout entry, and the button being disabled in all three cases. The summary comment that describes the expiry steps also needs to mention the outcome.

@@ -2,7 +2,8 @@
  * Shows a warning about VNC remote access when the dialog is opened from the main form. The
  * constructor reads the VNC state from the config held by the main form's tick loop. If a timed
  * session has expired, it shows when it ended, clears the VNC flags, kills the VNC process by its
- * stored id, disables the main form's VNC button and logs the event. Otherwise it shows either the
+ * stored id, disables the main form's VNC button and logs the event, followed by a second entry
+ * with the outcome of the kill attempt. Otherwise it shows either the
  * scheduled end time or a message that access is permanent. The suppress checkbox and the cleared
  * flags are changed only in memory, and Continue saves the config and closes.
  */
@@ -155,18 +156,27 @@
 				// off even if the kill fails.
 				m_JalreRo.m_bVNC_ON = false;
 				m_JalreRo.m_bVNCRunningOnTimer = false;
+				String outcome;
 				try
 				{
-					// GetProcessById throws if no process has that id (the server is gone already);
-					// the button is disabled and the log entry written either way.
+					// GetProcessById throws ArgumentException if no process has that id (the server
+					// is gone already); the button is disabled and the log entries written either way.
 					System.Diagnostics.Process p = System.Diagnostics.Process.GetProcessById(m_JalreRo.m_nVNCProcessId);
 					p.Kill();
-				}
-				catch (System.Exception)
-				{
+					// Kill does not wait for the exit, so only the request is reported.
+					outcome = "VNC timeout: kill requested for process " + m_JalreRo.m_nVNCProcessId;
+				}
+				catch (System.ArgumentException)
+				{
+					outcome = "VNC timeout: no running process with id " + m_JalreRo.m_nVNCProcessId;
+				}
+				catch (System.Exception ex)
+				{
+					outcome = "VNC timeout: could not kill process " + m_JalreRo.m_nVNCProcessId + ": " + ex.GetType().Name + ": " + ex.Message;
 				}
 				m_MainForm.EnableVNCButton(false);
 				ActivityLog.Add(msg, ACT_CATEGORY.NOTIFY, m_JalreRo);
+				ActivityLog.Add(outcome, ACT_CATEGORY.NOTIFY, m_JalreRo);
 			}
 			else if (m_JalreRo.m_bVNC_ON)
 			{
